With a single colour that is white, grey or black, 一触即发 shows no response to a key press and 星雨慢闪 never changes colour. Both should stay visibly animated for colours with little or no saturation, while clearly coloured choices and rainbow mode keep looking as they do now.

Both effects express change mainly through hue. React adds 0.5 × amt to the base hue and passes the base saturation and value through untouched. Star rain in mono mode moves the hue by up to 0.15 either way, scales the saturation to 75–100% of the base and keeps the value. When the base saturation is zero, hue has no influence on the colour and scaling zero saturation leaves zero, so every result equals the base. Callers fill col from a user colour option, so white is an ordinary choice, and with it the effect looks broken.

The remaining channel is brightness, so that is what should move for such colours. I considered forcing some saturation in, but a hue invented for white would be arbitrary, and it would do nothing for black, where the value is zero. Shifting the value by up to 0.5 works for all greys: values above 0.5 go down and the others go up, so the result stays within 0 to 1. A hard test for zero saturation would leave almost-white colours nearly static, so the shift fades out linearly and is gone at saturation 0.2. From there upwards the value is returned as it came, which also covers rainbow mode in React, where the saturation is 1.

Take white, (1, 1, 1), at amt 1. Today the hue moves to 0.5 but the result is still (1, 1, 1); afterwards it is (0.5, 0.5, 0.5), easing back to white as amt falls. The blue (0, 0.61, 1) has saturation 1 and gives about (1, 0.39, 0) at amt 1 both before and after. In star rain, white yields white on every step today, and afterwards greys between 0.5 and 1. Black now glows up to mid grey in both effects, which is a visible difference for anyone using it to keep keys dark.

The rain brightness needs its own hash draw, separate from those for hue and saturation, so existing colours keep their sequence. Tests should pin that white, mid grey and black differ from the base at amt 1, that React at amt 0 still returns the base exactly, that a pale colour such as (1, 0.9, 0.9) gets half the shift, and that colours at or above the 0.2 limit are unchanged in both effects. The comments saying that only hue and saturation vary have to follow.

@@ -181,7 +181,7 @@
             }
             default: {
                 // ── 星雨慢闪:每灯周期 ts = 2.2 + 2.6*H(slot),各自错开相位,
-                //   在相邻两个随机色之间 smoothstep 过渡;单色模式围绕 o.col 抖动色相与饱和度 ─
+                //   在相邻两个随机色之间 smoothstep 过渡;单色模式围绕 o.col 抖动色相与饱和度,低饱和色改抖亮度 ─
                 var (bh, bs, bv) = ToHsv(o.col);
                 var mono = o.mono;
                 (double,double,double) Q15(long slot, long n)
@@ -189,9 +189,10 @@
                     // The third hash argument keeps the hue (3) and saturation (4) draws
                     // independent for the same slot and step.
                     if (!mono) return Hsv(H(slot, n, 3), 1, 1);
-                    // Mono mode keeps the value, jitters hue by ±0.15 and scales saturation to
-                    // 75–100% of the base.
-                    return Hsv(bh + (H(slot, n, 3) - 0.5) * 0.3, bs * (0.75 + 0.25 * H(slot, n, 4)), bv);
+                    // Mono mode jitters hue by ±0.15 and scales saturation to 75–100% of the base.
+                    // The value only moves for near-grey bases, on its own draw (5).
+                    double bv2 = Shade(bs, bv, H(slot, n, 5));
+                    return Hsv(bh + (H(slot, n, 3) - 0.5) * 0.3, bs * (0.75 + 0.25 * H(slot, n, 4)), bv2);
                 }
                 return (u, v, slot) => {
                     // Each LED has its own step length in [2.2, 4.8) seconds, fixed by its slot.
@@ -211,7 +212,15 @@
     // ════════════════════════════════════════════════════════════════════
     //  React — 一触即发:色相偏移 + 衰减
     // ════════════════════════════════════════════════════════════════════
-    /// <summary>u 处的一触即发颜色:基色色相偏移 0.5 × amt(amt ∈ 0..1 为当前剩余强度)。</summary>
+    /// <summary>低饱和基色(白/灰/黑)的亮度偏移:至多 0.5 × k,随 s 增大而减弱,s ≥ 0.2 时原样返回 v。</summary>
+    private static double Shade(double s, double v, double k)
+    {
+        // Hue cannot be seen on a grey, so brightness moves instead. Bright values go down and
+        // dark ones go up, which keeps the result in [0, 1].
+        double d = 0.5 * k * Clamp(1 - s / 0.2);
+        return v > 0.5 ? v - d : v + d;
+    }
+    /// <summary>u 处的一触即发颜色:基色色相偏移 0.5 × amt(amt ∈ 0..1 为当前剩余强度),低饱和基色另偏移亮度。</summary>
     public static (double,double,double) React(double u, double amt, double t, Geo g, Opt o)
     {
         // mono 模式:以 o.col 为基底色;彩虹模式:渐变横显
@@ -222,7 +231,8 @@
         if (amt <= 0) return o.mono ? o.col : Hsv(h, s, v);
         // amt = 1 moves to the opposite hue; Hsv wraps anything past 1.
         double h2 = h + 0.5 * amt;
-        return Hsv(h2, s, v);
+        // Near-grey bases also change brightness, since the hue shift alone would not show.
+        return Hsv(h2, s, Shade(s, v, amt));
     }
     /// <summary>ease-out 时间衰减:amt(age) = (1 − age/dur)^1.5 夹 [0,1]。</summary>
     public static double ReactAmt(double age, double dur) => Math.Pow(Clamp(1 - age / dur), 1.5);
